The settings page saves whatever is posted in mode "2". A picture or file size that is not a number, or is negative, is stored anyway, most likely as 0 or as the negative value. A date that cannot be read is stored as typed, and an empty user number is accepted. The user gets no warning, and the form then shows the stored values rather than what was typed. Mode "2" should refuse to save values that do not make sense and say which ones are wrong. The posted values should stay in the fields so they can be corrected.

Today Page_Load reads ldoby, picsize, filesize and edate from the form. It replaces an empty picsize or filesize with "0". In mode "2" it then updates the single aofltrgt record, or inserts it when the table is empty. Nothing checks the posted values. The sizes reach the SQL text through TypeCheck.ToDouble, which probably turns unreadable text into 0, and a negative number passes straight through. The edate and the ldoby value go in as parameters exactly as posted, so an empty user or a string like "next week" is saved. The existing catch around Convert.ToDateTime on reload shows that unreadable dates can end up in the table. After saving, the record is read back, so the user sees the silently coerced result with no hint that anything was wrong.

What I want is a check that runs before mode "2" writes anything. A user must be given. Both sizes must be numbers of zero or more. A nonempty edate must parse as a date. If any of these fails, nothing is written, the reasons are written into the page, and the posted values stay in the fields.

The error output follows the one pattern the page already has: the SqlException handler writes ex.Message with Response.Write. I use the same route and put a "<br>" between reasons. The page does load language tags, but I don't know how that API is used, so I keep the messages as plain English strings. I also don't echo the posted values in the messages. The field already shows them, and leaving them out keeps the output free of raw input.

The question is where a rejected post should leave the page. The reload block runs for any leditmode other than "" and sets leditmode to "". If a rejected post still reached it, the stored record would overwrite the values the user just typed. So the rejection path sets leditmode to "" itself. Then the mode "2" save branch is skipped, and so is the reload, and the fields keep the posted picsize, filesize and edate. The field that shows the user number is probably userno, which is only filled by the reload, so on rejection I copy ldoby into userno. The page's hidden mode ends up "" either way, as it does after a normal reload.

For the sizes I use double.TryParse with NumberStyles.Float and the current culture. That needs System.Globalization, so the import is part of the change. I also reject infinity and NaN. Without that, a huge exponent would parse as infinity and reach the SQL text as a symbol the server cannot read. TypeCheck.ToDouble probably also parses with the current culture, but I haven't checked that. If it does not, a value like "1.5" could in theory be accepted by the check and read differently when saved. I keep TypeCheck.ToDouble in the statements so that accepted input is saved exactly as it is today.

For edate I use DateTime.TryParse with the current culture. That matches Convert.ToDateTime in the reload block. A date the check accepts is therefore also one the reload can show again, instead of falling back to the day before today. An empty edate stays accepted. The form may leave it blank, and storing "" is what happens now. Refusing it could break a post that works today, and that is outside what is being asked.

The null case needs care. A field missing from the form leaves null in picsize or filesize, because the "0" default only compared against "". Under a strict numeric check, a missing field would now be reported as invalid. So I widen the default to string.IsNullOrEmpty. A missing size becomes "0", just as an empty one does. That is probably what TypeCheck.ToDouble(null) already produced in the SQL. The comment above those lines described the null gap, so it has to be rewritten.

The check only runs when leditmode is "2". Mode "3" deletes without reading the form values, and a plain load posts nothing. Running the check there would print errors about values nobody submitted. I put the checks in a private ValidateSettings method that returns the collected reasons, or "" when everything is fine, with a small static IsSize helper for the two sizes. Keeping them out of Page_Load leaves the SQL flow readable. The rest of Page_Load only has to compare the result with "".

The comments also need to follow. The header says any nonempty mode reloads the values, which stops being true for a rejected post, so it gets a sentence on the checks. The comment on ldoby now says that mode "2" needs it. The comment above the reload test gets a sentence on why a rejected post skips it. Above the save branch I add a short note that leditmode is still "2" there only when the checks passed.

Two examples. Take ldoby "U01", picsize "abc", filesize "1024", edate "2024-05-01". Today the update sets picsize to TypeCheck.ToDouble("abc"), probably 0, and the reload then shows picsize "0" without comment. With the check, nothing is written. The page gets "Picture size must be a number of zero or more.<br>". The picsize field still shows "abc", userno shows "U01", and leditmode is "". Now take picsize "-5", filesize "", edate "someday". Today filesize becomes "0", the record gets -5 and 0, edate is stored as "someday", and the reload probably falls back to yesterday's date. With the check, filesize still becomes "0" and passes. The page gets the picture size reason and "The date is not a valid date.<br>", and the table is left as it was.

Valid posts behave exactly as before. With ldoby "U01", picsize "200", filesize "1024" and edate "2024-05-01", the check returns "", leditmode stays "2", and the update or insert runs and reloads as today. The mode "3" delete followed by a post without leditmode is untouched. The settings post used in the tests probably sends a user, numeric sizes and a proper date, so it should still save and reload. I will confirm that against what it actually sends.

Tests should pin down a few things. A negative size and a non-numeric size each leave the stored record unchanged and show the posted value. A post without ldoby is refused. An unparseable nonempty date is refused, while an empty date is still saved. A post that omits picsize entirely is saved with 0 instead of being rejected. A fully valid post still updates an existing row, and still inserts into an empty table after a mode "3" delete. Each rejection test should also check that a second valid post afterwards saves normally. That shows the rejection left the command and the table in a usable state.

@@ -2,9 +2,12 @@
  * Maintains the settings table aofltrgt, which holds a user number, a picture size, a file size
  * and a date, and shows it in protected fields. The table is treated as one record: the update has
  * no WHERE clause and the reload reads only the first row. With leditmode "2" the record is
- * updated, or inserted when the table is empty. With "3" every row is deleted. Any nonempty mode
- * then reloads the values. A single SqlHelper command is reused for every statement and ended in
- * finally.
+ * updated, or inserted when the table is empty. Before mode "2" writes anything it checks the
+ * posted values: a user is required, both sizes must be numbers of zero or more, and a nonempty
+ * date must read as a date. A rejected post saves nothing, writes the reasons into the page and
+ * keeps the posted values in the fields. With "3" every row is deleted. Any other nonempty mode,
+ * and a mode "2" that passed the checks, then reloads the values. A single SqlHelper command is
+ * reused for every statement and ended in finally.
  */
 namespace renrato.alroto.LT {
     using System;
@@ -12,6 +15,7 @@
         using System.Web.UI.WebControls;
         using System.Web.UI.HtmlControls;
         using System.Data.SqlClient;
+        using System.Globalization;
         using com.midarex.elvavan.DataAccessLayer;
         using renrato.Components;
         using renrato.Components.common;
@@ -23,7 +27,8 @@
     /// </summary>
     public class aofltaccbyedit : NoFlowPage {
         /// <summary>
-        /// Holds the posted ldoby value, which is stored as the record's userno.
+        /// Holds the posted ldoby value, which is stored as the record's userno. Mode "2" refuses
+        /// to save when it is empty or missing.
         /// </summary>
         protected string ldoby = "";
         protected string picsize = "";
@@ -40,12 +45,22 @@
             picsize=Request.Form["picsize"];
             filesize=Request.Form["filesize"];
             edate=Request.Form["edate"];
-            // The "0" default covers only an empty posted value. A field missing from the form
-            // leaves null here.
-            if (picsize=="")
+            // An empty or missing size is read as "0", so a field absent from the form is not
+            // reported as invalid below.
+            if (string.IsNullOrEmpty(picsize))
             picsize="0";
-            if (filesize=="")
+            if (string.IsNullOrEmpty(filesize))
             filesize="0";
+
+            // Mode "2" saves only when every posted value passes the checks. A rejected post
+            // writes the reasons into the page, clears leditmode so neither the save nor the
+            // reload runs, and keeps the posted values in the fields.
+            string invalid = leditmode=="2" ? ValidateSettings() : "";
+            if (invalid != "") {
+                Response.Write(invalid);
+                userno = ldoby ?? "";
+                leditmode="";
+            }
             
             SqlCommand cmd1 = SqlHelper.GetCommand1(DBStr);
             try{
@@ -54,6 +69,7 @@
                 // between update and insert.
                 object rs = cmd1.ExecuteScalar();
             
+                // leditmode is still "2" here only when the posted values passed the checks.
                 if (leditmode=="2"){
                     if (rs != null) {
                         cmd1.CommandText ="update aofltrgt set userno=@userno,picsize="+TypeCheck.ToDouble(picsize)+",filesize="+TypeCheck.ToDouble(filesize)+",edate=@edate";
@@ -79,7 +95,8 @@
             
             
                 // A null leditmode, from an absent parameter, also passes this test, so the record
-                // is reloaded.
+                // is reloaded. A post rejected by the checks has leditmode cleared already, so it
+                // skips the reload and the fields keep the posted values.
                 if (leditmode !="") {
                     cmd1.CommandText="select * from aofltrgt";
                     leditmode="";
@@ -107,6 +124,36 @@
             }
         }
 
+        /// <summary>
+        /// Checks the values posted for mode "2" and returns the reasons they cannot be saved,
+        /// or an empty string when they can be.
+        /// </summary>
+        private string ValidateSettings() {
+            string reasons = "";
+            if (ldoby == null || ldoby.Trim() == "")
+                reasons += "A user must be chosen.<br>";
+            if (!IsSize(picsize))
+                reasons += "Picture size must be a number of zero or more.<br>";
+            if (!IsSize(filesize))
+                reasons += "File size must be a number of zero or more.<br>";
+            // An empty date is still accepted as before; a nonempty one must parse the same way
+            // the reload reads it back.
+            DateTime parsed;
+            if (!string.IsNullOrEmpty(edate) && !DateTime.TryParse(edate, out parsed))
+                reasons += "The date is not a valid date.<br>";
+            return reasons;
+        }
+
+        /// <summary>
+        /// A size is valid when it reads as a finite number of zero or more.
+        /// </summary>
+        private static bool IsSize(string value) {
+            double size;
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out size))
+                return false;
+            return !double.IsNaN(size) && !double.IsInfinity(size) && size >= 0;
+        }
+
         override protected void OnInit(EventArgs e) {
             //
             // CODEGEN: 此為 ASP.NET Web 表單設計工具所需的呼叫。
